The player's coins and blood can leave their sensible range. A heal from below full can push blood above 100, and setting coins to a negative total saves a negative balance. Blood should stay between 0 and full, and coins should never go below zero.

`setBlood` stores whatever float it is given, and the `coins` setter writes the value straight into the prefs. The heal in the play UI only refuses when blood is already at or above 100 and otherwise calls `setBlood(playerR.blood + 40f)`. So a player at 80 ends up with 120. Below zero there is no guard either. For coins, any caller that computes a total and passes it on can save a negative balance, which then persists across sessions. `Shop.Buy` itself never overspends, but `setCoins` is a public entry point and the saved value should not depend on every caller doing the arithmetic right.

I will put the limits where the values are stored rather than at each caller. Clamping inside the heal code would fix that one call, but it would leave the next caller exposed. The `coins` property is the single write path: `setCoins` goes through it, and so does any direct assignment. So `Mathf.Max(0, value)` there covers everything. For blood I add a `maxBlood` constant of 100, initialise the `blood` field from it, and clamp in `setBlood` with `Mathf.Clamp(blood, 0f, maxBlood)`. The field stays public and writable, so code that assigns `blood = 100` directly, as the round reset does, keeps working unchanged. Only values written through `setBlood` are clamped.

Examples. Under the present lines, a player at 80 blood who heals gets 120; with the clamp, they get 100. `setCoins(-200)` currently saves -200; afterwards it saves 0. Ordinary values pass through untouched: coins of 1300 or 22000 are stored exactly as given, and a heal from 30 still lands on 70.

Tests should pin a heal from 80 landing on 100, a negative blood value becoming 0, and a negative coin total reading back as 0. The existing coin expectations should keep passing unchanged. I update the `coins` summary and document `setBlood` so the comments state the new bounds.

@@ -17,7 +17,9 @@
 /// </summary>
 public class PlayerR
 {
-	public float blood = 100f;
+	/// <summary> Full blood; setBlood never goes above it. </summary>
+	public const float maxBlood = 100f;
+	public float blood = maxBlood;
 	public int shoothited;
 	public int shootCount;
 	/// <summary> The play scene's player object (set by the round start). </summary>
@@ -36,17 +38,22 @@
 		Prefs.Flush();
 	}
 
-	/// <summary> A new player has 1000 coins. </summary>
-	public int coins { get { return Get("P.coins", 1000); } set { Set("P.coins", value); } }
+	/// <summary> A new player has 1000 coins; the saved balance never drops below 0. </summary>
+	public int coins
+	{
+		get { return Get("P.coins", 1000); }
+		set { Set("P.coins", Mathf.Max(0, value)); }
+	}
 
 	public void setCoins(int coins)
 	{
 		this.coins = coins;
 	}
 
+	/// <summary> Sets the blood, kept between 0 and maxBlood (a heal never overfills it). </summary>
 	public void setBlood(float blood)
 	{
-		this.blood = blood;
+		this.blood = Mathf.Clamp(blood, 0f, maxBlood);
 	}
 
 	public int curSelectedGun { get { return Get("P.curGun", 0); } }
